Two helpers in the user-area and alarm code are harder to read than what they do. The auxiliary address builder keeps four separate byte variables and a hand-written four-way concatenation to emit a value least significant byte first. The alarm-status check buries a simple "are these three bytes zero" test in a deeply nested condition with mirrored if/else returns. Please simplify both so each has one clear statement of its rule. Nothing observable may change: the same four address characters, the same 1/0 results and the same handling of short replies.

GETUSERADDRESSAUX computes an offset, passes it through COMPUTEADDRESSLONG, and then turns the resulting VALUE into four characters. It does this with four locals, BYTE1 to BYTE4. Each one is filled by the same mask-and-shift pattern with a different shift of 0, 8, 16 or 24. A single UpdateValue then concatenates four Functions.Chr calls. The rule is simply "emit each byte of VALUE, least significant first", but it is written out four times. A slip in one copy, such as a wrong shift or a swapped variable in the concatenation, would be easy to miss.

I want one local shift counter and a loop that steps by 8 from 0 while the counter is below 32. Each pass appends one character to RETSTRING. RETSTRING starts as a freshly constructed, empty string, so after four appends it holds exactly the same four characters as before. That stays well inside its capacity of 8. The BYTE1 to BYTE4 declarations go away, and a single ushort SHIFT takes their place. The two comments above the byte extraction stay true: the order is still least significant first, and the result is still exactly four characters with zero bytes included.

For VALUE 0x00012345 the current lines set BYTE1 to 0x45, BYTE2 to 0x23, BYTE3 to 0x01 and BYTE4 to 0x00, then join them in that order. The loop computes (VALUE >> 0) & 255 = 0x45, then 0x23, 0x01 and 0x00, and appends them in the same sequence. For VALUE 0xFF000000 both forms give 0x00, 0x00, 0x00, 0xFF.

I considered going further and routing this through SERIALIZE, which VOLUMEWRITEUSERAREAAUX already uses to turn a uint into payload bytes. I don't know that SERIALIZE uses the same byte order, though, and the address field is part of the device protocol. So I keep the packing local and explicit rather than bet on another helper matching it.

CHECKALARMSTATUSRESPONSE only does real work when the reply is longer than 4 bytes. It then sets TOTALBYTES to the length minus 4 and returns 1 if Byte reports zero at TOTALBYTES, TOTALBYTES + 1 and TOTALBYTES + 2. Today this is one condition wrapped in three layers of TestForTrue and BoolToInt, followed by an if that returns 1 and an else that returns 0. I plan to replace it with a loop over the three offsets that returns 0 at the first nonzero byte, and to return 1 once all three have passed. I add a loop counter I beside the existing locals. The original && chain stops evaluating at the first failing comparison, and the loop does the same, so Byte is never called more often than it is today.

The bounds stay safe. RETURNEDBYTES is greater than 4, so the highest position read is TOTALBYTES + 2, which is the length minus 2 and always inside the string. The short-reply path is outside the region I touch, and it still falls through to the final return of 0. Replies of four bytes or fewer, including an empty one, still give 0, as the summary comment says. The parser compares the result against 1, and it will get exactly the same values.

Take a 10-byte reply whose bytes 6, 7 and 8 are all zero. TOTALBYTES is 6, and both versions return 1. If byte 7 is 0x05 instead, the current condition fails on its second term and takes the else branch to return 0. The loop passes at I = 0, sees a nonzero byte at I = 1 and returns 0. The comment about a 10-byte reply testing positions 6, 7 and 8 still holds. A 5-byte reply gives TOTALBYTES 1 and tests positions 1 to 3 in either form.

VOLUMEWRITEUSERAREAAUX needs no change. Its call into GETUSERADDRESSAUX receives the same string as before. A test should pin the four characters produced for a few VALUE patterns, including ones with zero bytes and a high byte of 0xFF. A second test should cover CHECKALARMSTATUSRESPONSE with an empty reply, a 4-byte reply, a 5-byte reply, and longer replies that have a nonzero byte in each of the three tested positions in turn.

@@ -20,13 +20,7 @@
             
             uint OFFSET = 0;
             
-            ushort BYTE1 = 0;
-            
-            ushort BYTE2 = 0;
-            
-            ushort BYTE3 = 0;
-            
-            ushort BYTE4 = 0;
+            ushort SHIFT = 0;
             
             
             __context__.SourceCodeLine = 1375;
@@ -38,18 +32,15 @@
             __context__.SourceCodeLine = 1380;
             // The bytes are taken least significant first. A VALUE of 0x00012345 yields the
             // characters 0x45, 0x23, 0x01 and 0x00, in that order.
-            BYTE1 = (ushort) ( VALUE & 255 ) ; 
-            __context__.SourceCodeLine = 1381;
-            BYTE2 = (ushort) ( (VALUE >> 8) & 255 ) ; 
-            __context__.SourceCodeLine = 1382;
-            BYTE3 = (ushort) ( (VALUE >> 16) & 255 ) ; 
-            __context__.SourceCodeLine = 1383;
-            BYTE4 = (ushort) ( (VALUE >> 24) & 255 ) ; 
-            __context__.SourceCodeLine = 1385;
+            for ( SHIFT = 0 ; SHIFT < 32 ; SHIFT += 8 )
+                {
+                __context__.SourceCodeLine = 1381;
+                RETSTRING  .UpdateValue ( RETSTRING + Functions.Chr (  (int) ( (VALUE >> SHIFT) & 255 ) )  ) ; 
+                }
+            
             __context__.SourceCodeLine = 1389;
             // The result is always exactly four characters, zero bytes included, and fits the
             // string's capacity of 8.
-            RETSTRING  .UpdateValue ( Functions.Chr (  (int) ( BYTE1 ) )  +Functions.Chr (  (int) ( BYTE2 ) )  + Functions.Chr (  (int) ( BYTE3 ) )  + Functions.Chr (  (int) ( BYTE4 ) )  ) ; 
             __context__.SourceCodeLine = 1390;
             return ( RETSTRING ) ; 
             
@@ -100,6 +91,7 @@
         { 
         ushort TOTALBYTES = 0; 
         ushort RETURNEDBYTES = 0; 
+        ushort I = 0; 
         
         
         __context__.SourceCodeLine = 1449;
@@ -111,18 +103,20 @@
             // With a 10-byte reply, TOTALBYTES is 6 and positions 6, 7 and 8 are tested.
             TOTALBYTES = (ushort) ( (RETURNEDBYTES - 4) ) ; 
             __context__.SourceCodeLine = 1455;
-            __context__.SourceCodeLine = 1460;
-            if ( Functions.TestForTrue  ( ( Functions.TestForTrue( Functions.BoolToInt (  Functions.TestForTrue( Functions.BoolToInt (  Functions.TestForTrue( Functions.BoolToInt (Byte( TOPARSE__DOLLAR__ , (int)( TOTALBYTES ) ) == 0)) && Functions.TestForTrue( Functions.BoolToInt (Byte( TOPARSE__DOLLAR__ , (int)( (TOTALBYTES + 1) ) ) == 0)) )  ) && Functions.TestForTrue( Functions.BoolToInt (Byte( TOPARSE__DOLLAR__ , (int)( (TOTALBYTES + 2) ) ) == 0)) ) ) ) )  ) 
+            // Any nonzero byte among the three fails the check.
+            for ( I = 0 ; I < 3 ; I++ )
                 {
-                __context__.SourceCodeLine = 1461;
-                return (ushort)( 1) ; 
+                __context__.SourceCodeLine = 1460;
+                if ( Functions.TestForTrue  ( Functions.BoolToInt (Byte( TOPARSE__DOLLAR__ , (int)( (TOTALBYTES + I) ) ) != 0) ) ) 
+                    {
+                    __context__.SourceCodeLine = 1461;
+                    return (ushort)( 0) ; 
+                    }
+                
                 }
             
-            else 
-                { 
-                __context__.SourceCodeLine = 1463;
-                return (ushort)( 0) ; 
-                } 
+            __context__.SourceCodeLine = 1463;
+            return (ushort)( 1) ; 
             
             }
 
